Reading the game's local web server only works when the answer is plain text followed by a prompt close. An answer sent in chunks comes back with the chunk sizes mixed into the JSON. One whose connection stays open, or a server that goes silent, blocks the poll loop with no time limit. An answer cut off before its stated length is passed on as if complete, even when empty. The body should be read exactly as its headers describe it, and prolonged silence or an early end should surface as a failed fetch. Plain answers that end with the close must keep working.

GetString sends a small HTTP/1.1 request, copies everything the server sends into memory until the connection closes, and cuts the text at the first blank line. Whatever follows goes to the JSON deserializer. The headers are received but never looked at, so the one piece of the answer that says where the body ends and how it is packed is thrown away.

That leaves three weaknesses with one cause. The end of the body is taken to be the end of the connection, the packing is taken to be plain, and the close is taken to be prompt. The request does ask for "Connection: close", but that is only a request, and nothing in the reading code limits how long it waits if the server does not comply.

Chunked answers are the clearest case. The request announces HTTP/1.1, and a server answering such a request is free to use chunked transfer. Take the body {"valid": true}, which is 15 bytes. Sent as one chunk, it arrives as a line with F, the JSON, a line break, a line with 0 and a blank line. Today the substring after the header separator starts with F and ends with the zero chunk, so the deserializer rejects it although the answer is perfectly good.

With the headers read first, the same answer goes another way. Transfer-Encoding says chunked, the size line F parses as hexadecimal 15, fifteen bytes are copied, the line break after them is consumed, and the next size of 0 ends the loop. What comes back is exactly {"valid": true}. If the server splits the JSON over several chunks, the pieces are simply joined in order.

The second case is a connection that stays open. Suppose the same 15 bytes arrive with Content-Length: 15 and the server does not close. Today the copy keeps waiting for an end of stream that does not come, although the whole answer is already in memory. Reading exactly the stated fifteen bytes lets the call return as soon as the last one arrives, whatever the server does with the connection afterwards.

The third case is quieter. If the headers state a length of 300 and the connection closes right after the blank line, the separator is found and the substring is empty. Json.NET turns an empty string into a null object without throwing, so the fetch passes for a success that carries nothing. I want the missing bytes to raise EndOfStreamException instead. The catch around the poll attempt then treats it like any other network failure. A body cut in the middle mostly fails in the parser already, but the exception names the real cause.

Reading by the headers does not help when the server accepts the connection and then says nothing, so I also set a receive timeout on the socket. I choose 2000 milliseconds. The server sits on the loopback address, so a normal answer should take a small fraction of that, while a short hitch in the game still has room. The value bounds each wait for data, not the whole exchange, so a server that keeps trickling bytes is not cut off. That seems right to me, because it is still making progress.

One alternative is to hand the whole job to an HTTP client from the standard library, which already understands chunks and lengths. I decide against it because this code deliberately builds its own request on a raw socket, and such a client would change the headers the game receives and the exceptions that come back. Another is to ask for HTTP/1.0 to discourage chunking, but that alters what goes over the wire and still leaves open connections and short bodies unsolved. Keeping the request byte for byte and improving only the reading is the smaller risk.

The header block has to behave as it does now at its edges. A response that ends without a blank line yields null today, so the header reader returns null at end of stream and GetString falls through to the same return. Lines are ended only by CR followed by LF, which matches the separator searched for now. Header names are compared without regard to case, since servers differ in how they spell them. A line without a colon, such as the usual status line, is skipped.

The old route stays as the last resort. When neither header is present, or the length is not a plain number, the body is everything up to the close, so a plain answer with no stated length gives the same string as before. If such a server never closes, the call now fails after the timeout rather than waiting on. Decoding stays ASCII, because nothing about the framing calls for a different encoding, and the status code remains uninspected for the same reason.

Reading byte by byte straight from a socket would be wasteful, so a BufferedStream sits on top of the NetworkStream and serves the headers and the body alike. It matters that both come from the same buffered object, since the first network read will usually pull in part of the body along with the headers. The buffer asks the network for more only when it runs empty while bytes are still wanted, so it does not wait for data beyond the end of a body whose length is known.

A few comments would otherwise become untrue. The remark that "Connection: close" is what lets the read finish holds only for bodies without a stated length. The summary on GetIndicators should say that silence and early ends arrive as exceptions too. In the poll loop, the claim that retries come about every 2 ms below the threshold no longer fits an attempt that may itself last as long as the timeout. The condition there, more than five failures and less than five seconds since the last try, needs no change.

For callers, the signatures and the request are untouched. The tests point Port at a local listener of their own, and that goes on working as long as the listener's answer is consistent with its headers. The noticeable differences are that chunked answers parse, that answers with a stated length return without waiting for the close, and that silence or missing bytes give an exception. A fake server that states a length larger than what it sends would now fail, and I consider that correct.

Tests with a local listener should pin down each way of ending a body: one chunk, several chunks with a size extension after a semicolon, a stated length with the connection held open, and no length followed by a close. Two failure cases belong beside them, a stated length of 300 with nothing after the headers, which must throw, and a listener that accepts and stays silent, which must throw after roughly two seconds. A header spelled in lower case is worth covering too, because that comparison is easy to break by accident.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -157,8 +158,14 @@
         public static int Port { get; set; } = 8111;
 
         /// <summary>
-        /// Each call opens a fresh connection, and network errors propagate to the caller, where
-        /// the poll loop counts them.
+        /// Longest wait for more data while a response is being read, in milliseconds.
+        /// </summary>
+        private const int receiveTimeoutMs = 2000;
+
+        /// <summary>
+        /// Each call opens a fresh connection. Network errors, a server that stays silent for too
+        /// long and a response that ends early all reach the caller as exceptions, where the poll
+        /// loop counts them.
         /// </summary>
         public static Indicators GetIndicators()
         {
@@ -185,9 +192,10 @@
             const string ip = "127.0.0.1";
             var endPoint = new IPEndPoint(IPAddress.Parse(ip), Port);
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.ReceiveTimeout = receiveTimeoutMs;
             // Each header line ends in CRLF. The blank line that ends the header block comes from
-            // the separate crlf send below, and "Connection: close" is what lets the read to
-            // end-of-stream finish.
+            // the separate crlf send below, and "Connection: close" is what lets a body without a
+            // stated length finish at end-of-stream.
             string request =
     $"GET {path} HTTP/1.1\r\n" +
     "Host: " + ip + "\r\n" +
@@ -200,20 +208,15 @@
                 socket.Send(Encoding.UTF8.GetBytes(request));
                 socket.Send(crlf);
                 using (NetworkStream stream = new NetworkStream(socket))
-                using (MemoryStream response = new MemoryStream())
-                {
-                    // Reads until the server closes the connection; the request asks the server
-                    // to close it after sending its response.
-                    stream.CopyTo(response);
-                    response.Position = 0;
-                    // The whole response, headers included, is decoded as ASCII and split at the
-                    // first blank line. For example, "HTTP/1.1 200 OK\r\n...\r\n\r\n{...}" yields
-                    // the text from "{" on, with the +4 skipping the separator itself.
-                    string responseString = Encoding.ASCII.GetString(response.ToArray());
-                    int bodyBegins = responseString.IndexOf("\r\n\r\n");
-                    if (bodyBegins >= 0)
+                using (BufferedStream response = new BufferedStream(stream))
+                {
+                    // The headers decide how far the body goes, so a server that keeps the
+                    // connection open after a complete body does not hold up the result. For
+                    // example, "HTTP/1.1 200 OK\r\n...\r\n\r\n{...}" yields the text from "{" on.
+                    Dictionary<string, string> headers = ReadHeaders(response);
+                    if (headers != null)
                     {
-                        return responseString.Substring(bodyBegins + 4);
+                        return Encoding.ASCII.GetString(ReadBody(response, headers));
                     }
                 }
 
@@ -233,6 +236,90 @@
             // the deserializer.
             return null;
         }
+
+        /// <summary>
+        /// Reads up to and including the blank line that ends the header block. Returns null when
+        /// the stream ends before that line.
+        /// </summary>
+        static Dictionary<string, string> ReadHeaders(Stream stream)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            while ((line = ReadLine(stream)) != null)
+            {
+                if (line.Length == 0)
+                    return headers;
+                // Lines without a colon, such as the usual status line, are skipped.
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the body the way the headers describe it: in chunks, by stated length, or up to
+        /// the end of the stream when neither is given.
+        /// </summary>
+        static byte[] ReadBody(Stream stream, Dictionary<string, string> headers)
+        {
+            var body = new MemoryStream();
+            string value;
+            int length;
+            if (headers.TryGetValue("Transfer-Encoding", out value) && value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // Each chunk is a line with its hexadecimal size, that many bytes and a CRLF. Size
+                // 0 ends the body. Anything after ";" on the size line is an extension.
+                do
+                {
+                    string size = ReadLine(stream);
+                    if (size == null)
+                        throw new EndOfStreamException();
+                    length = int.Parse(size.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    CopyBytes(stream, body, length);
+                    ReadLine(stream);
+                } while (length > 0);
+            }
+            else if (headers.TryGetValue("Content-Length", out value) && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                CopyBytes(stream, body, length);
+            }
+            else
+            {
+                stream.CopyTo(body);
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes and throws when the source ends before that.
+        /// </summary>
+        static void CopyBytes(Stream source, Stream target, int count)
+        {
+            for (; count > 0; count--)
+            {
+                int next = source.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException();
+                target.WriteByte((byte)next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next line without its CRLF, or null when the stream ends first.
+        /// </summary>
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int next;
+            while ((next = stream.ReadByte()) >= 0)
+            {
+                if (next == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+                    return line.ToString(0, line.Length - 1);
+                line.Append((char)next);
+            }
+            return null;
+        }
     }
 
     #region WarThunderReaderDiscovery
@@ -370,8 +457,9 @@
                     // After more than five consecutive failures, attempts are skipped until five
                     // seconds have passed since the last one. For example, at SeemsNotRunning 6 a
                     // failure at t=0 allows the next try only at t=5s, while below that threshold
-                    // the loop retries about every 2 ms. The continue bypasses the catch, so
-                    // skipped rounds do not add to the counter.
+                    // the loop retries about 2 ms after the last attempt ends. An attempt against
+                    // a silent server lasts until the receive timeout. The continue bypasses the
+                    // catch, so skipped rounds do not add to the counter.
                     if (SeemsNotRunning > 5 && DateTime.Now - lasttry < TimeSpan.FromSeconds(5))
                         continue;
                     lasttry = DateTime.Now;
